The race is only a count of squares. Every square behaves alike, so a roll just adds hops, and a piece that falls behind has little beyond the next die to change things. Scene designers should be able to mark squares as shortcuts or setbacks: a piece whose move ends there, player or opponent alike, is carried to another square before the turn passes, and may reach the goal that way. Players should be able to see these connections on the board, and unusable ones should be reported and ignored. Boards with none marked must play exactly as today.

The move code today knows one thing a piece can do: go from its square to the next. MovePlayer1 builds a start and an end point from squares[playerCurrentPosition] and the entry after it, increments the index, plays a half-second arc and repeats. Nothing looks at which square the piece finally stands on, except for the comparison with 13. So no square can matter more than another, and that is the gap I want to close.

The opponent's routine is the same hop written out a second time, with rehabot in place of player and +1.0 in z where the player has -1.0. If I add a rule about squares to one copy and paste it into the other, I have two long animation bodies to keep in step. The rule must hold equally for both pieces, otherwise the race is unfair, so I prefer to have the animation once and let the two routines differ only in the piece, the index field and the side offset.

My plan is a small serializable class, SquareLink, holding fromSquare and toSquare, and an array of these on the board component. A designer fills it in the inspector. The array starts empty, and scenes saved without the field should load with that empty default. FindLinkTarget then hands back the square it was given, the comparison with the current position is false, and no ride or additional pause takes place.

I considered putting the information on the squares themselves, as a component on each Transform. The squares array is a plain Transform array, though, and the index is what the move code reasons with, so pairs of indices fit better and need no further file. I also considered two parallel int arrays, but they drift apart as soon as someone inserts an entry in only one of them.

The next choice is when a link applies. I follow it only from the square where the move ends, not from squares passed on the way. With a link from 5 to 9, a player on 2 who rolls 3 hops over 3 and 4 to 5. Under the present code the piece stays on 5 and the view changes to the opponent. Under the new code it hops to 5 in the same way, waits the usual second, rides to 9, waits another second, and only then does the view change. A roll of 4 from 2 passes 5 and ends on 6 both now and afterwards.

The same applies to the opponent in the other direction. With a link from 11 to 4, an opponent on 10 that rolls 1 ends on 11 today. With the link it is taken back to 4, and because 4 is below the goal, ChangeCameraTo1 still runs after that. Since the check zones hand their results to MovePlayer and MoveRehabot with nothing but a number, both public methods can keep their signatures and no caller has to know about links.

Chains need a decision. If 3 leads to 8 and 8 leads to 5, following every link could go round forever with a careless configuration. I take one link per move: FindLinkTarget is called once after the hops, so the piece carried to 8 rests there. That guarantees the move finishes, and it is easy for a player to understand.

The goal needs care. A link may end on 13, so a shortcut can win the race. I set the position before the ride begins, just as the present hop increments the index before its animation. Update then notices the goal while the piece is still travelling and goes through its usual path, with GameEndDelay started by the first frame that sees a winner. The ride lasts one second, which I expect to fit inside the delay before the end screen, though that value should be checked when the scene is tried out. The turn change is skipped because the position is no longer below the goal.

A link cannot start on the goal or on square 0. IsUsableLink requires fromSquare to be above 0 and below 13, toSquare to be from 0 to 13, and the two to differ. Sending a piece all the way back to the start is therefore allowed. A target such as 20 would otherwise index past the end of a fourteen-entry board in the middle of a turn, leaving the coroutine dead and the piece counted by Update as having reached the goal, so this check has to sit in the lookup and not only in a warning.

Designers also need to hear about a mistake, because a silently dead link is hard to track down. At start-up I go through the links once and warn about any that is unusable, or whose fromSquare is already taken by an earlier entry with another target. The lookup takes the first usable match, so the later one never fires, and drawing a line for it would mislead the player.

Visibility matters just as much at play time: a piece that suddenly flies four squares back looks like a bug if nothing on the board announces it. I use an optional LineRenderer prefab, one instance per working link, stretched between the two squares, with one colour for forward and one for back. If no prefab is assigned, the links still work and only the lines are absent. The sound is handled similarly: a separate clip is optional, and moveUnit plays when none is set.

Sharing the hop must not alter it. HopPiece keeps the duration of 0.5, the factor timer * 2f, the sine over the start height, the final snap and the moveUnit sound. I keep the height taken from the start square, since that is how hops look now. The ride is a different movement: it can span squares at different heights, so it interpolates height as well and adds a lift only when going forward. The waits of one second stay in the two callers, and so does the player's position log.

Both routines wait for the animation through StartCoroutine on the same component. That matters because the game stops moves by halting all coroutines of this behaviour, so a nested hop or ride is halted along with its parent. The number 13 now serves in the link checks as well as in the clamps and comparisons, so I give it one name in the places I touch, with the same value.

A test should pin down the lookup first: a link 5 to 9 returns 9 for 5 and returns 4 for 4, a link 5 to 20 is ignored, and of two links from 5 the first wins. In play mode I would check that a player on 2 with a roll of 3 finishes on 9 and a roll of 4 finishes on 6, that the opponent obeys the same link, and that a link to 13 ends the race once without handing over the turn. With an empty array, the positions and the order of hops should match the present ones.

@@ -5,7 +5,9 @@
  * thrown, and its result comes back through MoveRehabot, which hands the turn back. playerMoving
  * tells the check zone whose piece a result belongs to, and playerTurn gates the gestures. Update
  * watches both positions: the first piece to reach square 13 triggers a delayed end that awards
- * points and reports them to the BoardGameManager.
+ * points and reports them to the BoardGameManager. Optional square links carry a piece that ends
+ * its move on their first square to their second one, forward or back, by the same rule for both
+ * pieces.
  */
 using System.Collections;
 using TMPro;
@@ -16,6 +18,27 @@
 {
     public class BoardGame : MonoBehaviour, GestureListener
     {
+        /// <summary>
+        /// A shortcut or setback: a piece whose move ends on fromSquare is carried to toSquare.
+        /// </summary>
+        [System.Serializable]
+        public class SquareLink
+        {
+            [Tooltip("Square that triggers the link, from 1 to 12.")]
+            public int fromSquare;
+            [Tooltip("Square the piece is carried to, from 0 to 13.")]
+            public int toSquare;
+        }
+
+        const int GoalSquare = 13;
+
+        // The pieces stand side by side on a square, shifted apart along z.
+        const float PlayerSideOffset = -1.0f;
+        const float RehabotSideOffset = 1.0f;
+
+        const float LinkRideDuration = 1.0f;
+        const float LinkRideLift = 2.0f;
+
         private UIMinigameCanvas minigameCanvas;
         PoseNetPoseDecoder poseNet;
         public RehabotDice RehabotDice;
@@ -25,10 +48,20 @@
         /// at least 14 entries.
         /// </summary>
         public Transform[] squares;
+        /// <summary>
+        /// Shortcuts and setbacks of this board. When it is empty, every square is a plain one.
+        /// </summary>
+        public SquareLink[] squareLinks = new SquareLink[0];
+        /// <summary>
+        /// Optional line that shows a link on the board; one instance is made per working link.
+        /// </summary>
+        public LineRenderer linkLinePrefab;
+        public Color forwardLinkColor = Color.green;
+        public Color backwardLinkColor = Color.red;
         public GameObject player;
         /// <summary>
-        /// Index into squares of the player's piece; it advances by one per hop and is clamped to
-        /// 13.
+        /// Index into squares of the player's piece; it advances by one per hop, jumps when a
+        /// square link is followed, and is clamped to 13.
         /// </summary>
         int playerCurrentPosition;
 
@@ -68,6 +101,11 @@
 
         public AudioClip moveUnit;
 
+        /// <summary>
+        /// Optional sound of a ride along a square link; moveUnit is played when it is not set.
+        /// </summary>
+        public AudioClip linkRide;
+
         private void Start()
         {
             if (GestureManager.instance)
@@ -76,6 +114,8 @@
                 GestureManager.instance.RegisterGesture(new LowThrowLeftGesture());
                 GestureManager.instance.RegisterGesture(new LowThrowRightGesture());
             }
+
+            DrawSquareLinks();
 
             //setting cam1 as the default camera as main game cam
             cam1.SetActive(true);
@@ -106,12 +146,65 @@
                 GestureManager.instance.RemoveListener(this);
             }
         }
+
+        // A link must start between the start square and the goal, and lead to another square of
+        // the board. Leading to the goal or back to the start is allowed.
+        bool IsUsableLink(SquareLink link)
+        {
+            return link.fromSquare > 0 && link.fromSquare < GoalSquare
+                && link.toSquare >= 0 && link.toSquare <= GoalSquare
+                && link.toSquare != link.fromSquare;
+        }
+
+        /// <summary>
+        /// Returns the square a piece is carried to when its move ends on the given square, or the
+        /// same square if no usable link starts there. The first usable link wins.
+        /// </summary>
+        int FindLinkTarget(int square)
+        {
+            foreach (SquareLink link in squareLinks)
+            {
+                if (link.fromSquare == square && IsUsableLink(link))
+                {
+                    return link.toSquare;
+                }
+            }
+            return square;
+        }
+
+        // Shows the links to the players and warns about the ones that can never be followed
+        void DrawSquareLinks()
+        {
+            foreach (SquareLink link in squareLinks)
+            {
+                // A later link from an already linked square never fires, so it is not drawn.
+                if (!IsUsableLink(link) || FindLinkTarget(link.fromSquare) != link.toSquare)
+                {
+                    Debug.LogWarning("Square link from " + link.fromSquare + " to " + link.toSquare + " cannot be used and is ignored.");
+                    continue;
+                }
+
+                if (linkLinePrefab == null) continue;
+
+                LineRenderer line = Instantiate(linkLinePrefab, transform);
+                line.useWorldSpace = true;
+                line.positionCount = 2;
+                // Raised slightly so the line does not sink into the squares
+                line.SetPosition(0, squares[link.fromSquare].position + Vector3.up * 0.1f);
+                line.SetPosition(1, squares[link.toSquare].position + Vector3.up * 0.1f);
+
+                Color lineColor = link.toSquare > link.fromSquare ? forwardLinkColor : backwardLinkColor;
+                line.startColor = lineColor;
+                line.endColor = lineColor;
+            }
+        }
+
         private void Update()
         {
             // win and lose condition for each player and rehabot, each of them needs to be at the square 13 for them to win
-            if (playerCurrentPosition >= 13)
-            {
-                playerCurrentPosition = 13;
+            if (playerCurrentPosition >= GoalSquare)
+            {
+                playerCurrentPosition = GoalSquare;
                 playerWin = true;
                 // GameEndDelay clears canEndGame on its first step, before its first yield, so
                 // only the first frame that sees a winner starts it.
@@ -121,9 +214,9 @@
                 }
             }
 
-            if (rehabotCurrentPosition >= 13)
-            {
-                rehabotCurrentPosition = 13;
+            if (rehabotCurrentPosition >= GoalSquare)
+            {
+                rehabotCurrentPosition = GoalSquare;
                 playerWin = false;
                 if (canEndGame)
                 {
@@ -132,6 +225,71 @@
             }
         }
 
+        // Where a piece stands on a square: raised 0.7 and shifted to its own side
+        Vector3 PieceRestPosition(int square, float sideOffset)
+        {
+            return squares[square].position + new Vector3(0f, 0.7f, sideOffset);
+        }
+
+        /// <summary>
+        /// Moves a piece to the neighbouring square in one hop; used for both pieces.
+        /// </summary>
+        IEnumerator HopPiece(GameObject piece, int fromSquare, int toSquare, float sideOffset)
+        {
+            Vector3 startPosition = PieceRestPosition(fromSquare, sideOffset);
+            Vector3 endPosition = PieceRestPosition(toSquare, sideOffset);
+
+            float moveDuration = 0.5f;
+            float timer = 0f;
+            // A hop lasts 0.5 s. Lerp's factor timer*2 goes from 0 to 1, and the sine adds an arc
+            // that peaks at one unit at 0.25 s. The last frame can run past 0.5 s, so the piece is
+            // snapped to endPosition afterwards.
+            while (timer < moveDuration)
+            {
+                // Calculate the horizontal position using Lerp
+                Vector3 horizontalPosition = Vector3.Lerp(startPosition, endPosition, timer * 2f);
+
+                // Add the sine wave to the vertical position
+                horizontalPosition.y = startPosition.y + Mathf.Sin(timer * 2f * Mathf.PI);
+
+                piece.transform.position = horizontalPosition;
+                timer += Time.deltaTime;
+
+                yield return null;
+            }
+
+            piece.transform.position = endPosition;
+            audioSource.PlayOneShot(moveUnit);
+        }
+
+        /// <summary>
+        /// Carries a piece along a square link: in a high arc when it leads forward, sliding
+        /// straight when it leads back.
+        /// </summary>
+        IEnumerator RidePiece(GameObject piece, int fromSquare, int toSquare, float sideOffset)
+        {
+            Vector3 startPosition = PieceRestPosition(fromSquare, sideOffset);
+            Vector3 endPosition = PieceRestPosition(toSquare, sideOffset);
+            float lift = toSquare > fromSquare ? LinkRideLift : 0f;
+
+            audioSource.PlayOneShot(linkRide != null ? linkRide : moveUnit);
+
+            float timer = 0f;
+            while (timer < LinkRideDuration)
+            {
+                float progress = timer / LinkRideDuration;
+                Vector3 ridePosition = Vector3.Lerp(startPosition, endPosition, Mathf.SmoothStep(0f, 1f, progress));
+                ridePosition.y += lift * Mathf.Sin(progress * Mathf.PI);
+
+                piece.transform.position = ridePosition;
+                timer += Time.deltaTime;
+
+                yield return null;
+            }
+
+            piece.transform.position = endPosition;
+        }
+
         public void MovePlayer(int number)
         {
             StartCoroutine(MovePlayer1(number));
@@ -148,48 +306,34 @@
             {
                 Debug.Log(playerCurrentPosition);
 
-                // Each hop runs from the current square to the next, raised 0.7 and shifted 1.0
-                // toward negative z so the two pieces stand side by side; the robot uses +1.0.
-                Vector3 startPosition = new Vector3(squares[playerCurrentPosition].transform.position.x, squares[playerCurrentPosition].transform.position.y + 0.7f, squares[playerCurrentPosition].transform.position.z - 1.0f);
-                Vector3 endPosition = new Vector3(squares[playerCurrentPosition + 1].transform.position.x, squares[playerCurrentPosition + 1].transform.position.y + 0.7f, squares[playerCurrentPosition + 1].transform.position.z - 1.0f);
-
+                // The position advances before the hop is shown, so Update sees the goal as soon
+                // as the last hop starts.
                 playerCurrentPosition++;
-
-                float moveDuration = 0.5f;
-                float timer = 0f;
-                // A hop lasts 0.5 s. Lerp's factor timer*2 goes from 0 to 1, and the sine of
-                // timer*2π adds an arc that peaks at one unit at 0.25 s and returns to zero at 0.5
-                // s. The last frame can run past 0.5 s, so the piece is snapped to endPosition
-                // afterwards.
-                while (timer < moveDuration)
-                {
-                    // Calculate the horizontal position using Lerp
-                    Vector3 horizontalPosition = Vector3.Lerp(startPosition, endPosition, timer * 2f);
-
-                    // Add the sine wave to the vertical position
-                    horizontalPosition.y = startPosition.y + Mathf.Sin(timer * 2f * Mathf.PI);
-
-                    player.transform.position = horizontalPosition;
-                    timer += Time.deltaTime;
-
-                    yield return null;
-                }
-
-                player.transform.position = endPosition;
-                audioSource.PlayOneShot(moveUnit);
+                yield return StartCoroutine(HopPiece(player, playerCurrentPosition - 1, playerCurrentPosition, PlayerSideOffset));
                 yield return new WaitForSecondsRealtime(1.0f);
           
 
                 // Stops at the goal even if the roll had hops left, and Update then ends the game.
                 // Example: from square 10 a roll of 5 stops after 3 hops.
-                if (playerCurrentPosition >= 13)
+                if (playerCurrentPosition >= GoalSquare)
                 {
                     break;
                 }
             }
 
+            // Only the square on which the move ends can carry the piece on, and only once per
+            // move, so links that lead to each other cannot loop.
+            int linkStart = playerCurrentPosition;
+            int linkTarget = FindLinkTarget(linkStart);
+            if (linkTarget != linkStart)
+            {
+                playerCurrentPosition = linkTarget;
+                yield return StartCoroutine(RidePiece(player, linkStart, linkTarget, PlayerSideOffset));
+                yield return new WaitForSecondsRealtime(1.0f);
+            }
+
             // When the player has reached the goal, the camera and turn text are left unchanged.
-            if (playerCurrentPosition < 13)
+            if (playerCurrentPosition < GoalSquare)
             {
                 // change turns
                 ChangeCameraTo3();
@@ -222,40 +366,29 @@
             yield return new WaitForSecondsRealtime(1.0f);
             for (int i = 0; i < number; i++)
             {
-                Vector3 startPosition = new Vector3(squares[rehabotCurrentPosition].transform.position.x, squares[rehabotCurrentPosition].transform.position.y + 0.7f, squares[rehabotCurrentPosition].transform.position.z + 1.0f);
-                Vector3 endPosition = new Vector3(squares[rehabotCurrentPosition + 1].transform.position.x, squares[rehabotCurrentPosition + 1].transform.position.y + 0.7f, squares[rehabotCurrentPosition + 1].transform.position.z + 1.0f);
-
                 rehabotCurrentPosition++;
-
-                float moveDuration = 0.5f;
-                float timer = 0f;
-                while (timer < moveDuration)
-                {
-                    // Calculate the horizontal position using Lerp
-                    Vector3 horizontalPosition = Vector3.Lerp(startPosition, endPosition, timer * 2f);
-
-                    // Add the sine wave to the vertical position
-                    horizontalPosition.y = startPosition.y + Mathf.Sin(timer * 2f * Mathf.PI);
-
-                    rehabot.transform.position = horizontalPosition;
-                    timer += Time.deltaTime;
-
-                    yield return null;
-                }
-
-                rehabot.transform.position = endPosition;
-                audioSource.PlayOneShot(moveUnit);
+                yield return StartCoroutine(HopPiece(rehabot, rehabotCurrentPosition - 1, rehabotCurrentPosition, RehabotSideOffset));
                 yield return new WaitForSecondsRealtime(1.0f);
 
-                if (rehabotCurrentPosition >= 13)
+                if (rehabotCurrentPosition >= GoalSquare)
                 {
                     break;
                 }
+            }
+
+            // The opponent follows links by the same rule as the player.
+            int linkStart = rehabotCurrentPosition;
+            int linkTarget = FindLinkTarget(linkStart);
+            if (linkTarget != linkStart)
+            {
+                rehabotCurrentPosition = linkTarget;
+                yield return StartCoroutine(RidePiece(rehabot, linkStart, linkTarget, RehabotSideOffset));
+                yield return new WaitForSecondsRealtime(1.0f);
             }
 
             // Unless the opponent has reached the goal, view 1 returns, and ChangeCameraTo1 sets
             // playerTurn so the next gesture is accepted.
-            if (rehabotCurrentPosition < 13)
+            if (rehabotCurrentPosition < GoalSquare)
             {
                 // change turns
                 ChangeCameraTo1();
